In the skin editor, a color box with a value that does not parse is easy to lose track of. The format hint appears once. The next valid edit anywhere replaces it with the usual preview message, while the bad box keeps its text and the draft quietly keeps the older color. Export and commit later fail with a generic parse error that does not say which box is wrong. The classic window opens in colors that differ from what the boxes show. The editor should keep naming every color box that still holds a bad value until it is fixed. Export, commit and the classic window should refuse to run while any remain, and say which fields are at fault. Export should refuse before asking for a file name.

Today each color box's TextChanged handler tries SkinFiles.Color on the text. If that works, it updates the swatch and, when not loading, writes the text into the draft through reflection and calls previewDraft. If it throws, the catch only sets message to the format hint. The editor does not record that the box is bad. The comment above the handler admits that the box and the draft can differ until the user corrects it, but nothing tracks that difference.

The hint is short-lived because previewDraft ends by setting message to "Forskoðun: " plus the draft name. Take a user who types "#12345" into the Aðallitur box and then "#101010" into Bakgrunnur. The first edit shows the hint. The second writes a valid background and previews, and the message becomes "Forskoðun: …". The accent box still reads "#12345" and draft.accent still holds the old color, but nothing on screen says so.

The actions at the bottom handle this unevenly. Export and "Nota í forskoðun" loop over every box and call SkinFiles.Color again, so a bad box throws and the action wrapper shows that exception's text. That text comes from the parser and does not name the field. Export runs the check only after the save dialog returns, so the user picks a file name and is then refused. "Classic-gluggi" does no check at all. It calls ApplySkin(draft) and opens the classic window in the draft's colors, which are not the colors shown in the boxes.

I want the editor to remember which color fields are currently bad, in a set keyed by the same field names that fields uses. Beside it I keep a small labels map from key to the visible label (item[1]), filled in the same loop, so messages can use the Icelandic names the user sees. One function builds the hint from these: the existing "Litur þarf að vera #RRGGBB eða #AARRGGBB" text followed by the labels of the bad fields. It walks fields.Keys so the names come out in form order, and it returns null when nothing is bad. With the example above it gives "Litur þarf að vera #RRGGBB eða #AARRGGBB: Aðallitur." If Línur is bad too, it gives "…: Aðallitur, Línur."

The TextChanged handler becomes the single place that keeps the set accurate. It parses first, building the SolidColorBrush inside the try. On failure it adds the key, shows the named hint and returns. On success it removes the key and sets the swatch, and only then checks loading before writing the draft and previewing. The set is updated before the loading check for the same reason the swatch already is: refresh pushes a whole draft into the boxes with loading set, and the set must follow those texts too. A draft only ever holds colors that parsed, and presets and files come through SkinFiles, so a refresh normally clears the set, and its final previewDraft shows the normal preview message again. The initial box texts come from activeSkin, which the swatch constructor already parses, so the set starts out empty and correct.

previewDraft keeps its structure. Validate and ApplySkin still run, because the draft itself is valid and showing the valid part of the user's work is still useful. Only the success message changes, to the named hint when one exists and otherwise "Forskoðun: " plus the name. The catch for Validate errors is unchanged, so a validation error still takes priority when it happens.

For the actions, I considered keeping the re-parse loops and only improving their message. The loops would then duplicate what the set already knows and still produce the parser's anonymous error. Instead, export, commit and "Classic-gluggi" each throw an InvalidDataException carrying the named hint when the set is non-empty. That is the same exception type the background action already throws, and the action wrapper already turns it into message text. For export I move the check before the dialog opens, so the user is not asked for a path that will be refused. For commit the check stays before SaveSkin and before committed is set, so a refused commit still leaves the editor open and the revert-on-close path intact. For the classic window the check comes before ApplySkin(draft), so a stale color is never pushed into the shared resources from that button.

Several comments become false and have to change. The comment on fields says export and commit use it to re-check colors. The comment above export says each box is re-parsed. The comment above the color handler says only the swatch is updated before the loading check. The comment on previewDraft should also say why the message may now stay a hint. The Escape, close and Closed paths are untouched, and so are the preset, import and background actions. Those only replace or amend the draft and call refresh, which keeps the set right through the handlers.

One edge case is the rgb button and the palette. Both set box.Text, so they go through the same handler and clear the field from the set once a valid color is picked. The rgb button still seeds the picker from the draft rather than the box, which stays correct because the box may hold garbage. Another edge case is a box corrected while another is still bad. The handler removes its key and calls previewDraft, whose message then lists only the remaining field instead of claiming that all is well.

A test should type an invalid color into one box, make a valid edit in another, and check that the message still names the first label. It should then check that export, commit and the classic button all report that same text. Commit should leave committed false and the window open. Export should not open a save dialog. Correcting the box should restore the "Forskoðun: …" message. Selecting a preset while a box is bad should clear the hint, because refresh rewrites every box with a valid color.

@@ -44,9 +44,16 @@
         // write back into draft or preview it field by field. committed tells the Closed handler
         // whether to keep the draft or reapply original.
         bool loading = false, committed = false;
-        // Maps each SkinDefinition color field name to its text box. refresh uses it to reload the
-        // boxes, and export and commit use it to re-check every color.
+        // Maps each SkinDefinition color field name to its text box, and refresh uses it to reload
+        // the boxes. labels holds each field's visible label, and invalid holds the field names
+        // whose box text does not parse as a color, so the draft still has an older value there.
         var fields = new Dictionary<string, TextBox>();
+        var labels = new Dictionary<string, string>();
+        var invalid = new HashSet<string>();
+        // Returns the format hint naming every color box that does not parse, in form order, or
+        // null when all of them parse. Previews show it in place of their own message, and export,
+        // commit and the classic window refuse to run while it is non-null.
+        Func<string> invalidColors=()=>invalid.Count==0?null:"Litur þarf að vera #RRGGBB eða #AARRGGBB: "+string.Join(", ",fields.Keys.Where(invalid.Contains).Select(key=>labels[key]))+".";
         // WindowStyle None removes the system title bar, so the title row below handles dragging
         // and closing. Sharing the main window's Resources lets the Skin* resource references here
         // follow each ApplySkin, so the editor itself previews the draft.
@@ -98,10 +105,11 @@
         right.Children.Add(legacyText);
         // Validate runs before ApplySkin, so an invalid draft leaves the last applied skin on
         // screen and only shows the error text. The early return while loading keeps refresh from
-        // applying a half-loaded draft.
+        // applying a half-loaded draft. While any color box does not parse, the message keeps
+        // naming those boxes instead of announcing the preview, so the hint is not lost.
         Action previewDraft=()=>{if(loading)return;try{SkinFiles.Validate(draft);ApplySkin(draft);legacyPreview.Source=null;
             legacyText.Text=draft.classic ? "Classic-skin: litir, letur og þéttleiki yfirfærast á okkar eigin stýringar. Opnaðu Classic-gluggann fyrir lítið spilunarborð." : "Eigin skin: litir, letur, horn, þéttleiki og bakgrunnur. Alroza-lógóið í hliðarvalmyndinni helst þitt.";
-            message.Text="Forskoðun: "+draft.name;}catch(Exception ex){message.Text=ex.Message;}};
+            message.Text=invalidColors()??("Forskoðun: "+draft.name);}catch(Exception ex){message.Text=ex.Message;}};
 
         var preset=new ComboBox{Margin=new Thickness(0,0,0,18)};
         foreach(var item in SkinFiles.Presets()) preset.Items.Add(item);
@@ -144,7 +152,7 @@
             var row=new DockPanel();
             var swatch = new Border{Width=30,Height=30,Margin=new Thickness(0,0,10,0),CornerRadius=new CornerRadius(6),BorderThickness=new Thickness(1),BorderBrush=new SolidColorBrush(SkinFiles.Color(draft.border)),Background=new SolidColorBrush(SkinFiles.Color(item[2]))};
             DockPanel.SetDock(swatch,Dock.Left);row.Children.Add(swatch);
-            var box=new TextBox{Text=item[2]};fields[key]=box;
+            var box=new TextBox{Text=item[2]};fields[key]=box;labels[key]=item[1];
             var rgb=new Button{Content="RGB…",ToolTip="Velja eigin lit með rauðum, grænum og bláum styrk",Margin=new Thickness(8,0,0,0),Padding=new Thickness(8,3,8,3)};
             // The current value is read from draft at click time, not from the box. If the box
             // holds an invalid entry, the picker starts from the last valid color.
@@ -153,11 +161,13 @@
             // The palette only sets box.Text, so a chosen color takes the same validation and
             // preview path as typing.
             swatch.Cursor=Cursors.Hand;swatch.ToolTip="Velja lit";swatch.MouseLeftButtonDown+=(s,e)=>ShowSkinPalette(swatch,value=>{box.Text=value;});
-            // Only a color that parses is written into draft; an invalid entry keeps the last
-            // valid value in draft and shows the format hint, so the box and draft can differ
-            // until corrected. The swatch is updated before the loading check so that it follows
-            // the box when refresh loads another skin.
-            box.TextChanged+=(s,e)=>{try{var next=SkinFiles.Color(box.Text);swatch.Background=new SolidColorBrush(next);if(loading)return;typeof(SkinDefinition).GetField(key).SetValue(draft,box.Text);previewDraft();}catch{message.Text="Litur þarf að vera #RRGGBB eða #AARRGGBB.";}};
+            // Only a color that parses is written into draft. An invalid entry keeps the last
+            // valid value in draft and its field is remembered in invalid, so the hint names it
+            // and export, commit and the classic window wait until it is corrected. The swatch and
+            // the invalid set are updated before the loading check so that they follow the box
+            // when refresh loads another skin.
+            box.TextChanged+=(s,e)=>{SolidColorBrush next;try{next=new SolidColorBrush(SkinFiles.Color(box.Text));}catch{invalid.Add(key);message.Text=invalidColors();return;}
+                invalid.Remove(key);swatch.Background=next;if(loading)return;typeof(SkinDefinition).GetField(key).SetValue(draft,box.Text);previewDraft();};
         }
         // Setting SelectedItem to a font not in this list leaves nothing selected, which is why
         // the handler below ignores a null selection.
@@ -199,15 +209,16 @@
             // stores background.jpg.
             var data=File.ReadAllBytes(dialog.FileName);SkinFiles.Image(data);foreach(var name in new[]{"background.png","background.jpg","background.jpeg"})draft.Assets.Remove(name);
             draft.Assets["background"+Path.GetExtension(dialog.FileName).ToLowerInvariant()]=data;draft.useArtwork=true;refresh();}});
-        // Each box is re-parsed before writing, because an invalid box never reaches the draft. A
-        // bad entry throws here, the action wrapper shows the error, and no file is written.
-        action("Flytja út",()=>{var dialog=new SaveFileDialog{Filter="Alroza skin|*.skagaskin",DefaultExt=".skagaskin",FileName="Mitt skin.skagaskin"};if(dialog.ShowDialog(skinEditor)==true){foreach(var field in fields)SkinFiles.Color(field.Value.Text);SkinFiles.Write(dialog.FileName,draft);message.Text="Skin-pakki vistaður. Hann inniheldur stillingar og myndir.";}});
-        // The draft is applied first so the classic window opens in the draft's colors. An
-        // uncommitted close still reverts it.
-        action("Classic-gluggi",()=>{ApplySkin(draft);ShowClassicSkin();});
+        // An invalid box never reaches the draft, so while any box is invalid this throws before
+        // the save dialog opens, the action wrapper shows the named hint, and no file is written.
+        action("Flytja út",()=>{if(invalid.Count>0)throw new InvalidDataException(invalidColors());var dialog=new SaveFileDialog{Filter="Alroza skin|*.skagaskin",DefaultExt=".skagaskin",FileName="Mitt skin.skagaskin"};if(dialog.ShowDialog(skinEditor)==true){SkinFiles.Write(dialog.FileName,draft);message.Text="Skin-pakki vistaður. Hann inniheldur stillingar og myndir.";}});
+        // The draft is applied first so the classic window opens in the draft's colors, which is
+        // refused while a box shows a color the draft does not hold. An uncommitted close still
+        // reverts it.
+        action("Classic-gluggi",()=>{if(invalid.Count>0)throw new InvalidDataException(invalidColors());ApplySkin(draft);ShowClassicSkin();});
         // committed is set before Close, so the Closed handler keeps the saved draft instead of
-        // reapplying original.
-        action("Nota í forskoðun",()=>{foreach(var field in fields)SkinFiles.Color(field.Value.Text);SaveSkin(draft);committed=true;skinEditor.Close();});
+        // reapplying original. An invalid box throws first, so nothing is saved or committed.
+        action("Nota í forskoðun",()=>{if(invalid.Count>0)throw new InvalidDataException(invalidColors());SaveSkin(draft);committed=true;skinEditor.Close();});
         action("Hætta við",()=>skinEditor.Close());
         skinEditor.KeyDown+=(s,e)=>{if(e.Key==Key.Escape)skinEditor.Close();};
         // The close button, Escape and the cancel action all end here. Clearing skinEditor allows
